When a Google Play Games sign-in or a score report fails, the leaderboard code gives up silently, so a missing score cannot be traced. Both failures should leave a console warning saying what failed and which leaderboard was involved. Successful runs should behave as they do now.

Two callbacks receive a success flag and discard the bad outcome. PostLeaderboardCallback opens the leaderboard on true and simply returns on false. The lambda in SocialLogin acts only when success is true and OnSuccess is set, so a refused sign-in looks the same as a successful one with no follow-up. Callers start a post with a score and a leaderboard and get no result back, so the console is the natural place for the failure to appear.

I want warnings rather than exceptions or errors. Being offline or declining sign-in is an ordinary condition on a player's device, and throwing inside a platform callback would give the caller nothing to catch. A warning also does not fail a Unity test by default, which matters because a test posts 1234 through the singleton. Passing a failure callback out to callers would widen the public surface for what is only a diagnostic need.

Take score 1234 and the ID board_a. If the report comes back false, today nothing happens; afterwards the console shows "Could not post score 1234 to leaderboard 'board_a'." If sign-in fails with a follow-up waiting, the warning says that sign-in failed and that the pending step for 'board_a' was not run. I keep that wording neutral because the follow-up may be showing the leaderboard rather than posting. A sign-in with OnSuccess left null gets only the first sentence, since no step was lost. A successful sign-in still runs OnSuccess when there is one and does nothing otherwise.

One limit remains: the values come from the shared properties, so a newer post that starts before the callback arrives can change what the warning names. I note that in a comment rather than rework how the values travel. The summary on SocialLogin says failures are dropped without a message, so it has to change too. Tests should pin down both sign-in texts, the report text, and the absence of warnings on success.

@@ -83,10 +83,8 @@
                 AttemptToShowLeaderboard();
                 return;
             }
-            else
-            {
-                return;
-            }
+            // These are the stored values, which a newer post may already have replaced.
+            UnityEngine.Debug.LogWarning($"Could not post score {MobileScoreToPost} to leaderboard '{MobileLeaderBoardToShow}'.");
         }
 
         private void AttemptToShowLeaderboard()
@@ -106,14 +104,24 @@
         }
         
         /// <summary>
-        /// Authenticate reports the result to the lambda. OnSuccess runs only on success, and a
-        /// failure is dropped without any message.
+        /// Authenticate reports the result to the lambda. OnSuccess runs only on success. A
+        /// failure is logged as a warning, which also names the leaderboard if a step was waiting.
         /// </summary>
         private void SocialLogin(System.Action OnSuccess = null)
         {
             GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((success) =>
             {
-                if (success && OnSuccess != null)
+                if (!success)
+                {
+                    string message = "Google Play Games sign-in failed.";
+                    if (OnSuccess != null)
+                    {
+                        message += $" The pending step for leaderboard '{MobileLeaderBoardToShow}' was not run.";
+                    }
+                    UnityEngine.Debug.LogWarning(message);
+                    return;
+                }
+                if (OnSuccess != null)
                 {
                     // Login Successful.
                     OnSuccess();
